Attributes in a BOM attribute set can hold any value, but FillTokens only gives template evaluation a usable value for strings, Int32, Int64 and double. A bool, decimal, float or short ends up as a token with no value behind it, and an Int64 too large for an int silently becomes a different number.

Please make all the built-in simple types usable in templates: bools as 1 or 0, single characters as text, and every numeric type as its true value. Integers beyond the int range should arrive as doubles. Types handled correctly today must keep their present entries.

The set accepts any object as a value, but FillTokens recognises only a handful of types when it hands those values to the GenericString. A null becomes an empty string entry, and there are cases for System.String, System.Int32, System.Int64 and System.Double. The method's own comment admits the rest: values of any other type get a token but no entry. That is a poor fit for a store meant to hold mixed types, because nothing at the point of storing a value says that it will have nothing behind it later.

There are two separate faults here. The first is the missing cases: a decimal weight or a bool flag is a perfectly ordinary thing to store, yet the key is declared and its value is dropped. The second is in the Int64 case, which casts the long to an int before calling sAddLEntry. That cast does not check the range, so a large value is not dropped but changed, which is worse because the result still looks like a number.

Take a decimal 12.5 stored under some key. With the present cases no label matches System.Decimal, so no entry is added at all. With the new cases it reaches sAddDEntry as the double 12.5, in the same way as a double 12.5 does today. A template author should not have to care which of the two numeric types the item code happened to use.

Now take the Int64 value 3000000000. In C#'s default unchecked context the present cast gives -1294967296, and that is what sAddLEntry receives. Under the new lines the value is compared with int.MinValue and int.MaxValue first, found to be too large, and passed on as the double 3000000000. An Int64 of 250 passes the same comparison and still goes to sAddLEntry as the int 250.

I choose a double for the large integers because the entry calls in this method offer only string, int and double, and a double is the one that keeps the value numeric. A string entry would preserve every digit, but it would probably stop the attribute from taking part in arithmetic inside a template. Throwing would be harsher still, since one oversized attribute would then block the whole fill. How the library prints a large double still has to be checked.

The double has a limit of its own. Above 2 to the power 53 not every integer can be represented, so a very large Int64 or UInt64 may lose its lowest digits. I accept that, because a small relative error is far better than a wrapped value with the wrong sign, and bill-of-material quantities are unlikely to come near that size. The same holds for decimals with more significant digits than a double carries.

For the integers I want one path and not eight nearly identical cases. Decimal holds every value of every built-in integer type exactly, including the whole UInt64 range, so converting the boxed value with Convert.ToDecimal gives a single common form on which the range test is safe. From there the value is cast to int or to double. Going through long instead would need a special branch for UInt64, with its own chance of overflow.

Float needs more care than a plain cast. Widening 0.1f directly to double gives about 0.10000000149, and those extra digits could well surface in template output. I write the float as round-trip text and parse that text as a double, which gives 0.1. Both steps use the invariant culture, so a machine set to a decimal comma gets the same number. This is why the file needs System.Globalization.

A bool becomes the integer 1 or 0. The text "True" or "False" would be the other natural choice, but a template can multiply by or compare with a number, and an integer does not tie the output to an English word. A char becomes a string entry holding that one character, since treating it as its character code would surprise anyone who stored a profile letter or a grade mark.

I stop at the simple types on purpose. A DateTime needs a format that nobody has chosen, and an enum could equally mean its name or its number. The case labels are full type names, so an enum does not fall into the integer cases by accident, as it would if I switched on the type code, which reports the underlying type. Both keep today's behaviour of a token without an entry, and the comment says so by name.

With more cases, repeating the three-argument and four-argument entry calls, each with its default eEntry value and local variables for the ref parameters, would make the switch hard to read. I move each kind of call into a small private method that takes plain values. The eEntry argument and the null format string stay as they are, so a string, an in-range integer and a double are passed on with the same arguments as now. The null branch uses the string method too.

No caller has to change. FillTokens keeps its signature, so the calls that receive the GenericString through an out parameter still compile, and the stored objects themselves are not converted. Code that reads an attribute back with Data and casts it to string gets the same object as before, because the conversion happens only while the entries are being filled.

The visible difference is limited to attributes that had no entry, or that held an Int64 outside the int range. If some item code already stores a bool or a decimal and a template names that key, its output will probably change from nothing to a value. That is the purpose of the work, but it is worth looking through the templates for keys of that kind before release.

Tests should pin the boundaries. An Int64 equal to int.MaxValue must arrive as an integer and one greater must arrive as a double, with the same pair at int.MinValue. I would also cover a UInt64 at its maximum to show that nothing overflows, 0.1f under a comma culture, true and false, a char, a decimal, and a DateTime that still produces no entry. Cases for null, string, Int32 and double guard the entries that must not move.

@@ -1,13 +1,15 @@
 /*
  * Keeps a keyed set of mixed-type attribute values and turns DSTV tag templates into output text.
  * FillTokens copies each entry into a new GenericString as a token plus a string, integer or
- * double entry. EvaluateDstvTagItem has that GenericString expand a tag's template text, formats
+ * double entry, converting the built-in simple types to whichever of the three holds their value.
+ * EvaluateDstvTagItem has that GenericString expand a tag's template text, formats
  * the result by the tag's type, length and decimals, and records the tag's raw text in
  * EvaluatedDstvTokens. The copy constructor copies the entries into a new dictionary but starts an
  * empty token list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DSCROOTSCOMLib;
 using System.Collections;
 
@@ -98,8 +100,12 @@
       }
 
       /// <summary>
-      /// Null values become empty string entries, Int64 values are narrowed to int, and values of
-      /// any other type (e.g. bool or decimal) get a token but no entry.
+      /// Every key becomes a token; the type of its value decides the entry behind it.
+      /// Null values become empty string entries, strings and single characters become string
+      /// entries, and bools become the integer 1 or 0.
+      /// Integers of any width become integer entries while they fit in an int, and double entries
+      /// beyond that. Double, float and decimal values become double entries.
+      /// Values of any other type (e.g. DateTime or an enum) get a token but no entry.
       /// </summary>
       public void FillTokens(out GenericString _generic)
       {
@@ -113,8 +119,7 @@
 
             if (obj == null)
             {
-               string strValue = "";
-               _generic.sAddSEntry(ref strKey, ref strValue, default(eEntry));
+               AddStringEntry(_generic, strKey, "");
                continue;
             }
 
@@ -123,32 +128,88 @@
             {
                case "System.String":
                   {
-                     string strValue = (string)obj;
-                     _generic.sAddSEntry(ref strKey, ref strValue, default(eEntry));
-                  }
-                  break;
+                     AddStringEntry(_generic, strKey, (string)obj);
+                  }
+                  break;
+               case "System.Char":
+                  {
+                     AddStringEntry(_generic, strKey, obj.ToString());
+                  }
+                  break;
+               case "System.Boolean":
+                  {
+                     // A number can be used in template arithmetic, the text "True" can not.
+                     AddIntegerEntry(_generic, strKey, (bool)obj ? 1 : 0);
+                  }
+                  break;
+               case "System.SByte":
+               case "System.Byte":
+               case "System.Int16":
+               case "System.UInt16":
                case "System.Int32":
-                  {
-                     int nValue = (int)obj;
-                     _generic.sAddLEntry(ref strKey, ref nValue, default(eEntry));
-                  }
-                  break;
+               case "System.UInt32":
                case "System.Int64":
-                  {
-                     long lValue = (long)obj;
-                     int nValue = (int)lValue;
-                     _generic.sAddLEntry(ref strKey, ref nValue, default(eEntry));
+               case "System.UInt64":
+                  {
+                     // decimal holds every value of all these types exactly.
+                     AddIntegerEntry(_generic, strKey, Convert.ToDecimal(obj));
                   }
                   break;
                case "System.Double":
                   {
-                     double dValue = (double)obj;
-                     string strFormatting = null;
-                     _generic.sAddDEntry(ref strKey, ref dValue, default(eEntry), ref strFormatting);
-                  }
-                  break;
-            }
-         }
+                     AddDoubleEntry(_generic, strKey, (double)obj);
+                  }
+                  break;
+               case "System.Single":
+                  {
+                     // A direct cast would turn 0.1f into 0.10000000149..., so the value goes
+                     // through its round-trip text, which gives 0.1.
+                     string strSingle = ((float)obj).ToString("R", CultureInfo.InvariantCulture);
+                     double dSingle = double.Parse(strSingle, CultureInfo.InvariantCulture);
+                     AddDoubleEntry(_generic, strKey, dSingle);
+                  }
+                  break;
+               case "System.Decimal":
+                  {
+                     AddDoubleEntry(_generic, strKey, (double)(decimal)obj);
+                  }
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Adds a string entry for a key.
+      /// </summary>
+      private static void AddStringEntry(GenericString _generic, string strKey, string strValue)
+      {
+         _generic.sAddSEntry(ref strKey, ref strValue, default(eEntry));
+      }
+
+      /// <summary>
+      /// Adds a whole number for a key. Integer entries are limited to the int range, so a value
+      /// outside it is added as a double entry instead of being cut down to a different number.
+      /// </summary>
+      private static void AddIntegerEntry(GenericString _generic, string strKey, decimal value)
+      {
+         if (value >= int.MinValue && value <= int.MaxValue)
+         {
+            int nValue = (int)value;
+            _generic.sAddLEntry(ref strKey, ref nValue, default(eEntry));
+         }
+         else
+         {
+            AddDoubleEntry(_generic, strKey, (double)value);
+         }
+      }
+
+      /// <summary>
+      /// Adds a double entry for a key, without a format string.
+      /// </summary>
+      private static void AddDoubleEntry(GenericString _generic, string strKey, double dValue)
+      {
+         string strFormatting = null;
+         _generic.sAddDEntry(ref strKey, ref dValue, default(eEntry), ref strFormatting);
       }
 
       public string EvaluateDstvTagItem(ref GenericString _GS, ref DstvTag _tag, bool bPutSpaceForEmptyValues)
